The star-up result window is meant to ignore background clicks until it has been displayed for a short minimum time, but that protection has gaps. A click that arrives before the window has finished opening, or after it has closed, counts as a valid close. If new content is set while the window is already open, it gets no waiting time of its own. If the server time moves backwards, the window refuses to close for far too long. Closing twice also runs the caller's callback twice. Each result should get its full minimum time, and its callback should run at most once.

The click handler for the background decides whether to close by computing `TimeUtil.serverTime - this.waitTime` and comparing it with `Min_Wait_Time`, which is 300. That is correct only while `waitTime` holds the moment at which the window opened. `OnOpened` stores that moment and `OnClosed` sets the field back to 0, so outside the span between those two calls the subtraction uses 0 as its starting point.

Zero is the worst possible resting value here. Suppose `serverTime` is 10250 and `OnOpened` has not run yet. The offset is 10250 - 0 = 10250, which is greater than 300, so the handler calls `Close()`. If the window had opened at 10000, the same click would give 250 and be ignored. The wait is therefore bypassed at the one moment when a stray click is most likely, which is while the window is still appearing. After `OnClosed` the field is 0 again, so a late click passes the test as well.

This is more than a theoretical path. The program's automatic runner has the background node of this window in its weighted list of click targets, and an automatic clicker does not wait politely for an opening transition. How long the gap between wiring up the button and `OnOpened` lasts depends on the window base class, which still has to be checked, but the handler should not depend on that gap being empty.

The underlying cause is that one number carries two facts: when the wait began, and whether a wait is running at all. I want to separate them. A boolean, `waitStarted`, becomes true in `OnOpened` and false in `OnClosed`, and the handler returns at once when it is false. `waitTime` then only has to be meaningful while the flag is true, and the reset to 0 is no longer needed. I considered resting `waitTime` at `long.MaxValue` instead, which would make the offset hugely negative, but that is another magic value, and it would clash with the handling of negative offsets that I need for the server clock.

That clock is the second weakness. `serverTime` is probably a synchronised value, so a correction can move it backwards. If the window opens at 10000 and the time is then corrected to 4000, a click gives -6000 and is ignored, and clicks stay ignored until the clock reaches 10301. That is 6301 units of waiting after the correction instead of a little over 300. A negative offset can never be a genuine elapsed time, so the handler can recognise it and begin the wait again from the current time. In the example, the click at 4000 sets `waitTime` to 4000, a click at 4300 is still ignored, and a click at 4301 closes the window.

Switching to a local Unity clock would avoid backward corrections altogether, but it would force me to translate 300 into another unit, and the code only describes the constant in `serverTime` units. Keeping the clock and handling the impossible case is the smaller and safer step. It has limits that I accept. A backward correction is only noticed when a click arrives and the offset is negative, and a forward jump can still shorten the wait. Neither leaves the user stuck.

The third gap is in `SetInnerContent`. It stores the new `Data` and fills the cells, but it does not touch `waitTime`. If the window is already open when another result is passed in, which the window manager probably permits, the second result inherits the first one's start time. With the first result opened at 10000 and the second set at 12000, a click at 12050 gives 2050 and closes a result that has been on screen for only 50 units. Restarting the wait there turns the offset into 50, so the click is ignored. I do this only when `waitStarted` is already true, because otherwise `OnOpened` is still to come and starts the wait itself. If `OnOpened` happens to run before the content is set, restarting is harmless.

The callback belongs to the same problem, because a repeated close has a visible effect. `OnClosed` calls `this.winData.onWindowClosed` and leaves `winData` in place, so a second `OnClosed` for the same result would call it again. The mecha growth panel passes `PlayStarUpFx` there, so the effect would play twice. Whether the base class already filters repeated closes has to be checked, but it is cheap to make this class correct on its own.

For that I copy `winData` into a local variable, clear the field and then invoke the callback through the local. The order matters. If a callback shows this window again, `SetInnerContent` stores the new result in `winData`, and clearing the field after the call would discard it. I prefer this to copying the delegate when the content is set, because the callback is still read from the `Data` object at close time, as it is now. I also leave the caller's object unmodified. One consequence is that closing the window without any content no longer throws on a null `winData`; it simply has no callback to run.

I considered clearing `waitStarted` in the click handler just before `Close()`, so that a second click during a closing transition would do nothing. If `Close()` were ever refused or deferred, though, the background would stay dead with no way to recover. Clearing the flag only in `OnClosed` avoids that risk, and handing the result over once already prevents the repeated callback.

Ordinary use stays the same. A window opened at 10000 still ignores a click at 10250 and at 10300, because the comparison is strict, and it closes at 10301. Replacing the content of an open window still drops the earlier result's callback, as it does today, since `winData` is simply overwritten. The comments that describe the wait and the reset to 0 have to be corrected along with the behaviour, including the summary at the top of the file.

A test with a controllable server time should pin down a click before `OnOpened`, a click after `OnClosed`, and the strict boundary at 300 and 301 units. It should also cover the backward correction from 10000 to 4000 and a second result set at 12000 in an open window. For the callback, it should call `OnClosed` twice and expect one invocation, then use a callback that sets new content and expect the new result's own callback to run on the next close.

@@ -2,9 +2,10 @@
  * Builds the result window shown after a mecha's star level goes up. Two StarUpMechaCell portraits
  * compare the old and new mecha, the fight values are shown with a change indicator, and a newly
  * gained skill is shown when one is given. StarUpOkWindow.SetInnerContent takes a Data object and
- * fills the cells and texts. OnOpened records TimeUtil.serverTime, so the background close button
- * is ignored until more than Min_Wait_Time has passed, and OnClosed runs the caller's optional
- * callback. StarLvUpBeforeCell and StarLvUpAfterCell are separate cells that each show one
+ * fills the cells and texts. The background close button works only between OnOpened and OnClosed,
+ * and only after the current result has been shown for more than Min_Wait_Time, measured with
+ * TimeUtil.serverTime. OnClosed runs the caller's optional callback at most once for each result.
+ * StarLvUpBeforeCell and StarLvUpAfterCell are separate cells that each show one
  * attribute, and the after cell also shows an added amount.
  */
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -158,11 +159,19 @@
             public MechaSkillInfo newSkill;
         }
         /// <summary>
-        /// Minimum gap, in TimeUtil.serverTime units, between opening the window and a close click
+        /// Minimum gap, in TimeUtil.serverTime units, between showing a result and a close click
         /// taking effect.
         /// </summary>
         private const long Min_Wait_Time = 300;
+        /// <summary>
+        /// TimeUtil.serverTime at the start of the current wait. Only meaningful while waitStarted
+        /// is true.
+        /// </summary>
         private long waitTime;
+        /// <summary>
+        /// True from OnOpened until OnClosed. Close clicks outside that span are ignored.
+        /// </summary>
+        private bool waitStarted;
         private StarUpMechaCell beforeBasicMechaCell;
         private StarUpMechaCell afterBasicMechaCell;
 
@@ -175,6 +184,10 @@
         private Text skillDescriptionText;
         private Text skillNameText;
         private Transform skillTransform;
+        /// <summary>
+        /// The result being shown. OnClosed sets it back to null, so that its callback cannot run
+        /// a second time.
+        /// </summary>
         private Data winData;
         private Text skillTypeText;
 
@@ -197,10 +210,23 @@
 
         private void OnClickedCloseButton()
         {
-            // For example, opened at 10000: a click at 10250 gives 250 and is ignored, a click at
+            // Before OnOpened and after OnClosed no wait is running, so waitTime says nothing about
+            // how long the result has been on screen.
+            if (!this.waitStarted)
+            {
+                return;
+            }
+            // For example, shown at 10000: a click at 10250 gives 250 and is ignored, a click at
             // 10300 is still ignored because the test is strict, and a click at 10301 closes the
             // window.
             long offset = TimeUtil.serverTime - this.waitTime;
+            // A negative offset means that serverTime was moved backwards. Wait again from the
+            // current time instead of ignoring clicks until the old start time is reached.
+            if (offset < 0)
+            {
+                this.RestartWait();
+                return;
+            }
             if (offset > Min_Wait_Time)
             {
                 this.Close();
@@ -209,15 +235,26 @@
         }
         protected override void OnOpened()
         {
+            this.waitStarted = true;
+            this.RestartWait();
+        }
+
+        private void RestartWait()
+        {
             this.waitTime = TimeUtil.serverTime;
         }
+
         protected override void OnClosed()
         {
-            // Resetting waitTime to 0 means the next open starts timing afresh from OnOpened.
-            this.waitTime = 0;
-            if (this.winData.onWindowClosed != null)
-            {
-                this.winData.onWindowClosed();
+            // The next open starts timing afresh from OnOpened.
+            this.waitStarted = false;
+            // winData is cleared before the callback runs: a repeated close finds nothing to call,
+            // and a callback that shows this window again does not lose its new result.
+            Data closedData = this.winData;
+            this.winData = null;
+            if (closedData != null && closedData.onWindowClosed != null)
+            {
+                closedData.onWindowClosed();
             }
 
         }
@@ -227,6 +264,12 @@
             // obj must be a Data; the hard cast throws on any other type. Both MechaInfo fields
             // are read without a null check.
             this.winData = (Data)obj;
+            // A result set while the window is already open gets a full wait of its own. Otherwise
+            // OnOpened starts the wait.
+            if (this.waitStarted)
+            {
+                this.RestartWait();
+            }
             this.beforeBasicMechaCell.SetContent(this.winData.oldMechaInfo);
             this.afterBasicMechaCell.SetContent(this.winData.newMechainfo);
             this.beforeTotalFoceText.text = this.winData.oldMechaInfo.fightValue.ToString();
